The dress-up grid forgets where the player was. Every time a category is opened, including a forced rebuild of the category already shown, the list jumps back to the top with a flick, so someone halfway down the dresses has to scroll down again after a quick look at shoes. Every launch also opens on eyes, whatever was being browsed last time.

The grid should reopen each category at the scroll position it was left at during the session. A forced rebuild should keep the position too. A new launch should start on the last category the player opened. Both behaviours should be easy to switch off.

Right now `createGrid` has one way of finishing. It destroys the old children, fetches the sprites, sizes the cells and builds the new items. Then it always sets `scrollRect.verticalNormalizedPosition = 1` and sets `scrollRect.velocity` to `new Vector2(0, -1) * 3500`. Nothing records how far the outgoing category was scrolled, so coming back to it always means starting from the top. A forced rebuild of the current category takes the same path. That resets the position even though the player never left the category.

The starting category is fixed as well. `createStartingGrid` always builds EYES. To get past the early return in `createGrid`, it first sets `currentItemType` to HAIRS. There is no memory of the category the player used last.

I want to handle both together, because they serve one goal: putting the player back where they were. The scroll memory only lasts for the session. A dictionary keyed by `Constants.DressUpItemType` and holding the normalized vertical position is enough, and that needs `System.Collections.Generic`. The category is a single int, so it goes into PlayerPrefs under a new key of its own. The lock keys follow the pattern of category name plus index, such as "DRESS3", so a fixed name like "LastDressUpCategory" cannot clash with them. I store the enum's integer value, which is the same cast `createGrid` already uses for `gridIndex`.

The outgoing position has to be captured in `createGrid` before `currentItemType` is overwritten. At that point `currentItemType` still names the category on screen, and `scrollRect` still describes its content. `Destroy` is deferred anyway, but reading first is the safe order. There is one trap. On the very first build, `currentItemType` is only a placeholder set by `createStartingGrid`, and no grid exists yet. Saving a position under that placeholder would leave a bogus entry, which would be restored the first time the player opens that category. So I keep a private `hasBuiltGrid` flag. It is set only once a build has finished, and saving is skipped until then.

Restoring happens in the block under "Refresh Scrollbar". If remembering is on and the dictionary has a value for `itemType`, I zero the velocity and set `verticalNormalizedPosition` to the stored value, clamped with `Mathf.Clamp01`. Otherwise the existing top-plus-flick behaviour runs unchanged. I zero the velocity first so that leftover momentum from the previous grid cannot drift the restored position. The `sizeDelta` of the grid rect is assigned just before this block, so the setter should already see the new content height. That is probably enough without forcing a canvas update, but it still has to be checked on a device with a long list such as hairs.

A forced rebuild of the same category follows from this without special handling. The save step stores the current position under `currentItemType`, which equals `itemType`, and the restore step reads it back. The player therefore stays put instead of being thrown to the top. The voice clip is still skipped for forced rebuilds, because `GetDressUpSprites` receives `isForceFully` exactly as before.

For the starting category, `createStartingGrid` reads the stored int only when the key exists. It also checks the value with `System.Enum.IsDefined`, so a stale or corrupted value falls back to EYES instead of casting to an undefined member. That matters because the index goes straight into `DRESSUP_ITEM_IMAGE_HEIGHTS` and `GRID_SPACING`, and those lookups would probably throw on an out-of-range value. The placeholder trick also needs care. Setting HAIRS unconditionally would make the early return skip the build whenever the stored category is HAIRS. So the placeholder becomes EYES when the start type is HAIRS, and HAIRS otherwise. The comment there currently names EYES as the target, so I reword it to refer to the start type.

I considered an alternative for the start: calling `createGrid(startType, true)` to bypass the early return. That would also suppress the category's voice clip on launch, which is a visible behaviour change no one asked for. Keeping the non-forced call keeps the clip playing. Today EYES plays "ColorOfMyEyes" on launch, and with the new code a remembered SHOES launch plays "IWantToWearNiceShoes".

I also considered persisting scroll positions across launches. Every launch then starts with a fresh grid, and positions from a past session are less obviously useful. They would also need one more key per category. Keeping them per session keeps the saved state to one small value.

Both behaviours get public bool fields, `rememberScrollPosition` and `rememberLastCategory`, defaulting to true. They can be turned off in the inspector without touching code. With `rememberScrollPosition` off, nothing is saved and the old top-plus-flick always runs. With `rememberLastCategory` off, the key is neither written nor read, and launch starts on EYES as before. Nothing else in the class changes. The ad counter, the lock keys, the item click handling and `onVideoAdCompleted` keep working as they do now. `OnClickGridSideItem` still funnels into `createGrid` with the same arguments, so category taps pick up the new behaviour automatically.

Here is a concrete trace. The player opens DRESS, scrolls until `verticalNormalizedPosition` is 0.4, taps HairsButton, then taps DressButton again. Under the present lines the dress grid comes back at 1 and gets a downward velocity of 3500. Under the new lines, switching to HAIRS stores 0.4 under DRESS, and HAIRS has no entry, so it opens at the top with the flick as before. Switching back to DRESS stores the hair position under HAIRS, finds 0.4 under DRESS, and restores it with zero velocity.

A second trace covers launch. Someone last opened SHOES, so the key holds the integer value of SHOES. Today `createStartingGrid` still builds EYES two seconds after `Awake`. With the change it builds SHOES, using HAIRS as the placeholder. If the key instead holds HAIRS's value, the placeholder is EYES and the build still happens. If the key holds a number outside the enum, the start falls back to EYES.

A test should pin down several things. Returning to a visited category restores its saved position. A forced rebuild of the current category keeps its position. The first build never writes a dictionary entry. A stored HAIRS value still produces a full starting build. An undefined stored value falls back to EYES. Turning either flag off reproduces today's behaviour exactly. The class header comment should also mention that the grid remembers category and scroll, since it currently says nothing about either.

@@ -4,7 +4,10 @@
  * createGrid, which destroys the old children, fetches the category's sprites, plays its voice
  * clip and resizes the grid content. A tapped item is cached so that the video-ad callback
  * registered in Awake can unlock, persist and reapply that same item.
+ * The grid remembers, per session, how far each category was scrolled and restores it on return,
+ * and it stores the last opened category in PlayerPrefs so the next launch starts there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,25 @@
     public Sprite[] hairs;
 
     private Constants.DressUpItemType currentItemType;
+
+    /// <summary>
+    /// When true, each category reopens at the scroll position it was left at in this session.
+    /// </summary>
+    public bool rememberScrollPosition = true;
+
+    /// <summary>
+    /// When true, the last opened category is stored and used as the starting grid next launch.
+    /// </summary>
+    public bool rememberLastCategory = true;
+
+    // PlayerPrefs key holding the integer value of the last opened category.
+    private const string LAST_CATEGORY_KEY = "LastDressUpCategory";
+
+    // Normalized vertical scroll position per category, kept for this session only.
+    private Dictionary<Constants.DressUpItemType, float> savedScrollPositions = new Dictionary<Constants.DressUpItemType, float>();
+
+    // False until the first grid is built, so the placeholder type is never given a scroll entry.
+    private bool hasBuiltGrid;
 
 
     //Cache Dressup item
@@ -45,10 +67,21 @@
 
     public void createStartingGrid()
     {
-        // Set to a type other than EYES so the early return in createGrid cannot skip the starting
-        // build.
-        currentItemType = Constants.DressUpItemType.HAIRS;
-        createGrid(Constants.DressUpItemType.EYES);   
+        // Start on the last opened category if one is stored and still valid, otherwise on EYES.
+        Constants.DressUpItemType startType = Constants.DressUpItemType.EYES;
+        if(rememberLastCategory && PlayerPrefs.HasKey(LAST_CATEGORY_KEY))
+        {
+            int storedType = PlayerPrefs.GetInt(LAST_CATEGORY_KEY);
+            if(System.Enum.IsDefined(typeof(Constants.DressUpItemType), storedType))
+            {
+                startType = (Constants.DressUpItemType)storedType;
+            }
+        }
+
+        // Set to a type other than startType so the early return in createGrid cannot skip the
+        // starting build.
+        currentItemType = startType == Constants.DressUpItemType.HAIRS ? Constants.DressUpItemType.EYES : Constants.DressUpItemType.HAIRS;
+        createGrid(startType);
     }
 
     public void createGrid(Constants.DressUpItemType itemType, bool isForceFully = false) {
@@ -60,7 +93,18 @@
             return;
         }
 
+        // Remember how far the outgoing category was scrolled before its items are destroyed; a
+        // forced rebuild stores and later restores the position of the category it rebuilds.
+        if(hasBuiltGrid && rememberScrollPosition)
+        {
+            savedScrollPositions[currentItemType] = scrollRect.verticalNormalizedPosition;
+        }
+
         currentItemType = itemType;
+        if(rememberLastCategory)
+        {
+            PlayerPrefs.SetInt(LAST_CATEGORY_KEY, (int)itemType);
+        }
         // The enum's integer value indexes the per-category height and spacing tables.
         int gridIndex = (int)itemType;
 
@@ -120,8 +164,21 @@
         gridRect.sizeDelta = new Vector2(150, (itemIndex * imageHeight) + (spacing * (itemIndex - 1)));
 
         //Refresh Scrollbar
-        scrollRect.verticalNormalizedPosition = 1;
-        scrollRect.velocity = new Vector2(0, -1) * 3500;
+        // A category seen before in this session reopens where it was left, without the flick;
+        // otherwise it starts at the top with the usual downward flick.
+        float savedPosition;
+        if(rememberScrollPosition && savedScrollPositions.TryGetValue(itemType, out savedPosition))
+        {
+            scrollRect.velocity = Vector2.zero;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(savedPosition);
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            scrollRect.velocity = new Vector2(0, -1) * 3500;
+        }
+
+        hasBuiltGrid = true;
     }
 
     public void OnClickGridSideItem(string name) {
